ParseDbProvider damages connection strings that end in a quoted value. For an argument such as sqlserver:Server=x;Password="a;b", the closing quote is stripped along with any wrapping quotes, so the provider receives a connection string with a value that never closes. Wrapping the whole connection in quotes does not help, because both trailing quotes disappear.

A quoted value at the end, including an empty one, should reach the provider intact, whether or not the whole connection is wrapped. Quotes around the whole connection should still be removed, and a single leftover quote at either end should still be tolerated.

The connection half of the argument is cleaned with Trim on the double quote character. Trim knows nothing about pairs: it removes every double quote at the front and every one at the back, however many there are and whatever they belong to. The intent, going by the comment above it, is to drop quotes that surround the connection string. What it actually drops is any run of quotes touching either end.

That matters because double quotes are ordinary syntax inside a connection string. A value containing a semicolon has to be quoted, and nothing stops that value from being the last one. With sqlserver:Server=x;Password="a;b" the second part after the split is Server=x;Password="a;b", and the present code turns it into Server=x;Password="a;b with the closing quote gone. The provider then gets text that a connection string parser will probably reject, and the person who typed it sees a complaint about a string they wrote correctly.

Wrapping is no way out. Given "Server=x;Password="a;b"" as the connection part, Trim takes one quote from the front and two from the back, so the result is the same broken text. The only workarounds today are to move the quoted value away from the end or to use single quotes, and neither is something a user would guess.

The front and the back are not symmetrical, and the fix should lean on that. A connection string starts with a key, so a quote in first position can only be wrapping or a slip. A quote in last position may be wrapping, a slip, or the legitimate end of a value. So I can stay generous at the front and must be careful at the back.

My rule is therefore to remove quotes in pairs first: as long as the text both starts and ends with a double quote, one comes off each end. For the wrapped example that is exactly one round, leaving Server=x;Password="a;b", which starts with S and so stops the loop. The unwrapped example never enters the loop at all. A doubly wrapped ""Server=x"" goes round twice and ends as Server=x, which is also what Trim gives.

Removing a pair and nothing else would be simpler, but it would make the method stricter than it is now. At present "Server=x and Server=x" both come out as Server=x, and someone may have a script with such a lopsided quote in it. I want to keep accepting those. The front case is easy, since whatever quotes remain there can go. The back case needs a decision about whether the last quote closes something.

For that I walk the text once and track which quote character, if any, is currently open. If a double quote is still open at the end and the last character is a double quote, that last character has just opened a value with nothing in it, so it is stray and can go. In Server=x" the only quote does precisely this. In Server=x;Password="a;b" the last quote closes the earlier one, so it stays. Checking the last character as well matters for text like Password="a, where the quote is also unclosed but cutting off the final letter would be wrong.

I considered just counting double quotes and treating an odd number as a stray one. It fails when a double quote sits inside a single-quoted value: Password='a"b';App="c" has three of them, yet the final one is a proper closing quote. Tracking single quotes in the same walk costs one extra comparison and gets this right. Doubled quotes used as an escape inside a value, as in "a""b", also work out, because the value closes and immediately reopens. Going further and parsing with a connection string builder class would be heavier, and the connection part may well use a provider's own syntax, so I prefer to look at quotes only.

Some malformed input does change. Server=x"" with no quote in front becomes Server=x today; under the new rule the two quotes open and close each other, so they stay. I accept that, because the same ending is valid in Password="", where the quotes mean an empty value. Likewise, an unquoted apostrophe as in Password=it's" leaves a single quote open, so the stray double quote after it is kept. Both are rare enough that guessing harder is not worth it.

The provider is created in two attempts, first with the parameter dictionary when it has entries and then with the connection string alone. Both must see the same cleaned text, so I compute it once into a local and use it in both places instead of repeating the cleaning and reaching into the first array. The transfer code builds both its source and its target provider through this method, so both sides benefit. The descriptive comments about trimming need to say what is now removed and what is kept.

Tests should pin down the connection string a provider receives for the wrapped, unwrapped and doubly wrapped forms, for a quoted last value with and without wrapping, for an empty quoted last value, and for one stray quote at either end. The mixed single and double quote example deserves its own case, since it separates this rule from plain counting. An argument whose connection part is a lone quote should still yield an empty string, which the front cleanup ensures.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line text into a DbProvider and a dictionary of parameters. ParseDbProvider reads
  * a "source:connection" argument, maps the source to a DataSource value and a provider class name,
- * and builds the provider through ReflectionUtil. ParseParameters collects key=value arguments
- * from a given index onward.
+ * and builds the provider through ReflectionUtil. Quotes that wrap the whole connection are
+ * removed, while quotes that belong to a value inside it are kept. ParseParameters collects
+ * key=value arguments from a given index onward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
   public class CommandLineUtil
   {
+    private const char DoubleQuote = '"';
+    private const char SingleQuote = '\'';
+
     public static DbProvider ParseDbProvider(string arg)
     {
       return ParseDbProvider(arg, null);
@@ -38,15 +42,19 @@
         // The provider's namespace comes from the DataSourceNamespaceAttribute on the DataSource
         // enum.
         var namespaceAttribute = (DataSourceNamespaceAttribute)AttributeUtil.GetClassCustomAttribute(typeof(DataSource), typeof(DataSourceNamespaceAttribute));
-        // Surrounding double quotes are trimmed from the connection string, and the parameter
-        // dictionary is passed only when it holds entries.
-        object[] constructorParameters = parameters == null || parameters.Count == 0 ? new object[] { splitted[1].Trim(new char[] { '"' }) } : new object[] { splitted[1].Trim(new char[] { '"' }), parameters };
+        // Only quotes around the whole connection string are removed. A quoted value at its end,
+        // as in Server=x;Password="a;b", keeps its closing quote.
+        var connectionString = StripWrappingQuotes(splitted[1]);
+        // The parameter dictionary is passed only when it holds entries.
+        object[] constructorParameters = parameters == null || parameters.Count == 0
+          ? new object[] { connectionString }
+          : new object[] { connectionString, parameters };
         var typeName = string.Join(".", namespaceAttribute.DefaultNameSpace, typeProvider);
         // If no constructor takes both arguments, CreateObject returns null and the call is
         // retried with the connection string alone. For example, sqlserver:... parses to
         // SQLSERVER, which gives SQLSERVERProvider, and the case-insensitive type lookup matches
         // SQLServerProvider.
-        return (ReflectionUtil.CreateObject(typeName, constructorParameters) ?? ReflectionUtil.CreateObject(typeName, new object[] { constructorParameters[0] })) as DbProvider;
+        return (ReflectionUtil.CreateObject(typeName, constructorParameters) ?? ReflectionUtil.CreateObject(typeName, new object[] { connectionString })) as DbProvider;
       }
 
       return null;
@@ -86,6 +94,45 @@
       return false;
     }
 
+    private static string StripWrappingQuotes(string text)
+    {
+      // Wrapping quotes come in pairs, one at each end.
+      while (text.Length > 1 && text[0] == DoubleQuote && text[text.Length - 1] == DoubleQuote)
+      {
+        text = text.Substring(1, text.Length - 2);
+      }
+
+      // A connection string starts with a key, so a quote left at the front belongs to no value.
+      text = text.TrimStart(DoubleQuote);
+
+      // A quote left at the end may close a value and is dropped only when it does not.
+      if (EndsWithStrayQuote(text))
+      {
+        text = text.Substring(0, text.Length - 1);
+      }
+      return text;
+    }
+
+    private static bool EndsWithStrayQuote(string text)
+    {
+      // Holds the quote character of the value being read, or '\0' outside quotes. A double quote
+      // inside single quotes is plain text, and the other way round.
+      var open = '\0';
+      foreach (var c in text)
+      {
+        if (c == open)
+        {
+          open = '\0';
+        }
+        else if (open == '\0' && (c == DoubleQuote || c == SingleQuote))
+        {
+          open = c;
+        }
+      }
+      // Still open although the last character is a double quote: that quote closes nothing.
+      return open == DoubleQuote && text[text.Length - 1] == DoubleQuote;
+    }
+
     private static string GetProviderType(string dataSource)
     {
       try
